The timing run on the terminal page does not treat the typed command the way the send button does. Send drops everything from the first semicolon on and cuts an MSV? command at its first comma, but the timing run sends the box as typed, 1000 times over. Typing "idn?;*rst" and timing it therefore sends the reset as well, and the figure belongs to a different command than the one Send would issue. Both buttons should send the same text, and the command box and the protocol line should show what really went out. Send itself must keep behaving as it does.

The terminal page has two ways of putting the contents of TerminalCommandTextBox on the wire. TerminalSendButton_Click shortens the text first and then calls WriteLine on the TCP client. TerminalHiddenCommandButton_Click calls the same WriteLine in a loop of 1000 rounds, but passes TerminalCommandTextBox.Text just as it stands. The shortening rules live only inside the send handler, so the timing handler never gets them. That is the whole cause of the problem.

There are two rules. A command whose trimmed, upper-cased text starts with MSV? is cut at its first comma. After that, any command is cut at its first semicolon. Each cut is written back to the box, and the comment there gives the reason: the protocol should show what was actually sent. The timing handler breaks both the limit and that promise of a common wire text, because it sends what the other button would have refused to send.

Take "idn?;*rst". Under the present lines Send finds the semicolon, reduces the text to "idn?", updates the box and sends "idn?" once. The timing run with the same text sends "idn?;*rst" in every one of its 1000 rounds, and logs that it asked the device "idn?;*rst". If the device acts on both parts, which is probable given that the send handler takes care to drop the second one, it is told to reset itself 1000 times.

Take "MSV? 3,5" as the second case. Send turns it into "MSV? 3". The timing run leaves the comma and the 5 in place. I infer that the number after the comma asks for more data than one WriteLine reply is meant to carry, which would explain why the rule exists. If so, the unshortened form could also leave replies behind for the next round to pick up, and the measured time would mean little. That inference is not needed for the fix, though: the two buttons disagree either way.

The obvious quick remedy is to copy the two if blocks into the timing handler. I don't want that, because the present fault is exactly what comes of having the rules sit in one handler where the other can miss them. A third sender or a third rule would bring it back. I prefer one place that knows the rules and two handlers that ask it for the command.

Another option is to shorten the text while the user types or when the box loses focus. That would alter the box before anybody has asked to send anything, and it would get in the way of somebody typing a semicolon on the way to correcting it. The send handler shortens at the moment of sending, and the timing run should do it at the same moment.

I split the work into two small methods. ReduceToSingleCommand takes a string and returns a string, holds both rules in their present order, and touches no control. TakeCommandFromTextBox reads the box, applies the rules, writes the result back when it differs, and returns what the box then holds. The split keeps the rules free of the user interface, so they can be read and checked by themselves.

Returning the box's text rather than the reduced string is deliberate. The send handler today assigns the shortened command and then reads the property again for both the protocol and WriteLine. If the control ever alters a value assigned to it, the text sent today is the altered one. Reading it back keeps that, so Send puts the same characters on the wire as before and the box, the protocol and the device cannot disagree.

One small difference on the send side is how often the box is assigned. For "MSV? 3,5;*rst" the present code assigns it once, with "MSV? 3", and then, as no semicolon is left, not again; for "MSV? 3;*rst,5" it really does assign twice, with "MSV? 3;*rst" and then "MSV? 3". The new code assigns only the final "MSV? 3" in both cases. The end state is the same, and a command that needs no cut is still not assigned at all.

In the timing handler the command has to be taken before the stopwatch starts, so that the shortening is not part of the figure. I then keep it in a local and use that in the loop and in the log line. As a side effect the loop no longer reads the control's text twice per round inside the timed section. The figure may drop by a tiny amount, which is right for something meant to time the device. The form still does not respond during the loop, and the run still has 1000 rounds.

The CIN? branch needs a look, since it compares the text exactly. For "CIN?;*rst" the present comparison is false, so no reply is handed to DisplayInformation. With the shortened command the comparison is true, and every reply is handed over, with that work counted in the time. I consider this correct, as the device is now really being asked "CIN?" alone. The comparison itself stays exact: "cin?" or " CIN?" still does not match, because neither rule changes case or strips spaces.

A text that begins with a semicolon, such as ";*rst", reduces to an empty string. Send already passes an empty string to WriteLine in that case, and the timing run will now do the same in each round instead of sending ";*rst". Whether an empty command should be sent at all is a separate question that affects Send too, and I leave it alone. A comma in any command that does not start with MSV? also stays, so "ABC 1,2" goes out whole from both buttons.

Nothing changes for the rest of the program. The settings and connection forms just construct a Terminal with their controller and show it, and the constructor is not involved here. Both new methods are private. The comment at the top of the class file should mention the shortening, since it now holds for every command the page sends, and the summary of the timing handler should say that it sends the same text as Send.

A test should pin the rules by value: "idn?;*rst" gives "idn?", "MSV? 3,5" gives "MSV? 3", " msv? 3,5" gives " msv? 3" with its leading space, and "ABC 1,2" comes back unchanged. Beyond that, a stand-in for the TCP client that records its input should see the same string from both buttons for each of these, once from Send and 1000 times from the timing run. The box and the quoted command in the log line should match that string. Setting up such a stand-in depends on the type GetTCPClient returns, which still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Sends a typed command to a device through the controller's TCP client and appends each command
- * and its reply to a scrolling protocol box. The host drives the page through IEmbeddedForm: F1 to
+ * and its reply to a scrolling protocol box. The hidden timing button sends the command 1000 times
+ * and logs only the elapsed time. Both buttons first cut the typed text down to a single command,
+ * so "idn?;*rst" always goes out as "idn?", and the command box shows what was sent.
+ * The host drives the page through IEmbeddedForm: F1 to
  * F4 act on its soft keys, UpdateContent labels them, and the marker shows which control is
  * highlighted. The background is drawn once into an off-screen buffer at construction and is only
  * copied to the screen when painting.
@@ -146,25 +149,11 @@
 
 		private void TerminalSendButton_Click(object sender, EventArgs e)
 		{
-			string szCmd = TerminalCommandTextBox.Text;
-			// A command starting with MSV? is cut at its first comma, so "MSV? 3,5" becomes "MSV?
-			// 3". The prefix test ignores case and leading spaces.
-			if (szCmd.Trim().ToUpper().StartsWith("MSV?") && (true == szCmd.Contains(",")))
-			{
-				szCmd = szCmd.Substring(0, szCmd.IndexOf(","));
-				TerminalCommandTextBox.Text = szCmd;
-			}
-			// Everything from the first semicolon on is dropped, so "idn?;*rst" sends only "idn?".
-			// The box is updated so the protocol shows what was actually sent.
-			if (szCmd.Contains(";"))
-			{
-				szCmd = szCmd.Substring(0, szCmd.IndexOf(";"));
-				TerminalCommandTextBox.Text = szCmd;
-			}
+			string szCmd = TakeCommandFromTextBox();
 			TextBox protocol = this.TerminalProtocolTextBox;
 			// Writes ">command", then a new line with the string WriteLine returns. The call runs
 			// on the UI thread, so the form waits for it.
-			protocol.Text = protocol.Text + Environment.NewLine + ">" + TerminalCommandTextBox.Text + Environment.NewLine + mEmbeddedFormController.GetTCPClient().WriteLine(TerminalCommandTextBox.Text);
+			protocol.Text = protocol.Text + Environment.NewLine + ">" + szCmd + Environment.NewLine + mEmbeddedFormController.GetTCPClient().WriteLine(szCmd);
 			// Moving the caret to the end and scrolling keeps the newest entry visible.
 			TerminalProtocolTextBox.Select(TerminalProtocolTextBox.Text.Length, 0);
 			TerminalProtocolTextBox.ScrollToCaret();
@@ -177,10 +166,16 @@
 
 		/// <summary>
 		/// Sends the current command 1000 times in a row and logs the total elapsed milliseconds.
+		/// The command is cut down in the same way as for the send button, so the time belongs to
+		/// the text that button would send.
 		/// The form does not respond until the loop ends.
 		/// </summary>
 		private void TerminalHiddenCommandButton_Click(object sender, EventArgs e)
 		{
+			// The command is taken before the watch starts, so that cutting it down and updating
+			// the box are not part of the measured time.
+			string szCmd = TakeCommandFromTextBox();
+
 			System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
 			long elapsedMilliseconds = 0;
 
@@ -190,10 +185,10 @@
 			stopWatch.Start();
 			for (int i = 0; i < 1000; i++)
 			{
-				string szAntwort = mEmbeddedFormController.GetTCPClient().WriteLine(TerminalCommandTextBox.Text);
+				string szAntwort = mEmbeddedFormController.GetTCPClient().WriteLine(szCmd);
 
 				// update the internal display reading too!
-				if (TerminalCommandTextBox.Text == "CIN?")
+				if (szCmd == "CIN?")
 				{
 					// For exactly "CIN?", each reply is also passed to a new DisplayInformation,
 					// and that work is included in the timing.
@@ -202,7 +197,7 @@
 			}
 			elapsedMilliseconds = stopWatch.ElapsedMilliseconds;
 			TextBox protocol = this.TerminalProtocolTextBox;
-			protocol.Text = protocol.Text + Environment.NewLine + ">Asking device 1000 times \"" + TerminalCommandTextBox.Text + "\" takes " + elapsedMilliseconds + " ms.";
+			protocol.Text = protocol.Text + Environment.NewLine + ">Asking device 1000 times \"" + szCmd + "\" takes " + elapsedMilliseconds + " ms.";
 			TerminalProtocolTextBox.Select(TerminalProtocolTextBox.Text.Length, 0);
 			TerminalProtocolTextBox.ScrollToCaret();
 		}
@@ -227,6 +222,51 @@
 		#endregion
 
 		#region Miscellaneous functions
+
+		/// <summary>
+		/// Reads the command box and cuts its text down to the single command that may be sent.
+		/// A shortened command is written back to the box, so that the box and the protocol show
+		/// what was actually sent.
+		/// </summary>
+		/// <returns>The command to send, exactly as the box holds it afterwards.</returns>
+		private string TakeCommandFromTextBox()
+		{
+			string szTyped = TerminalCommandTextBox.Text;
+			string szCmd = ReduceToSingleCommand(szTyped);
+
+			// A command that needs no cut is not written back.
+			if (szCmd != szTyped)
+			{
+				TerminalCommandTextBox.Text = szCmd;
+			}
+
+			// The text is read back, so that the command sent and the command shown are the same
+			// even if the box changes what is assigned to it.
+			return TerminalCommandTextBox.Text;
+		}
+
+		/// <summary>
+		/// Cuts a typed text down to a single command. Case and spaces are left as typed.
+		/// </summary>
+		/// <param name="szCmd">The text as typed.</param>
+		/// <returns>The part of the text that may be sent, which can be empty.</returns>
+		private static string ReduceToSingleCommand(string szCmd)
+		{
+			// A command starting with MSV? is cut at its first comma, so "MSV? 3,5" becomes
+			// "MSV? 3". The prefix test ignores case and leading spaces.
+			if (szCmd.Trim().ToUpper().StartsWith("MSV?") && (true == szCmd.Contains(",")))
+			{
+				szCmd = szCmd.Substring(0, szCmd.IndexOf(","));
+			}
+
+			// Everything from the first semicolon on is dropped, so "idn?;*rst" becomes "idn?".
+			if (szCmd.Contains(";"))
+			{
+				szCmd = szCmd.Substring(0, szCmd.IndexOf(";"));
+			}
+
+			return szCmd;
+		}
 
 		/// <summary>
 		/// Scales the page image to the client area, then draws the icon and the translated title
